The test's third start is meant to show what happens to a channel that pointed at SIM2 once SIM2 is gone, but it only checks the selected indexes. It would still pass if SIM2's channels stayed listed, or if Pan kept its old slider range. Rotate's slider is never checked at all. The test should confirm that the channel lists shrink to SIM1's channels. It should also confirm that a slider left without a motor collapses, and that the remaining slider keeps its range.

The test runs three starts against one settings folder. The second start reloads Slide on index 1 and Pan on index 4. It checks the Slide, Pan and Tilt trackbars, with Tilt collapsing to { 0, 0, 0 } because it has no channel. Rotate has no channel either, but its slider is never looked at. So a regression where only some unassigned sliders collapse would go unnoticed.

The third start is the weaker one. It starts with only "SIM1" and asserts that the selected indexes are { 1, 0, 0, 0 }. That check alone does not prove what the header promises. Suppose the combo boxes still listed "SIM2 (128) (CH1)" and "SIM2 (128) (CH2)" from a cached or saved list. Pan could sit at index 0 for some unrelated reason and the assertion would still hold. Index 1 for Slide also only means "SIM1 (128) (CH1)" if the list really starts with Disabled followed by SIM1's two channels. The other half of "what becomes of a channel" is the motor behind it. If Pan falls back to Disabled but its trackbar keeps the 0..10000 range it had at the second start, the form is inconsistent, and nothing catches it.

I want the third start checked as fully as the first two. Every axis combo should list exactly { "Disabled", "SIM1 (128) (CH1)", "SIM1 (128) (CH2)" }, the same way the first start pins the five-entry list. After the index check, Slide should still show { 0, 20000, 10000 } with SlidePos reading "10000", and Pan should collapse to { 0, 0, 0 } like Tilt did. For the second start I add Rotate next to Tilt, expecting { 0, 0, 0 }, and widen the comment to say both have no channel. The header says the third start looks at "a channel that pointed at it", and I extend that to mention its slider, so the file's summary matches what is now checked.

I considered splitting the third start into its own [Fact]. The starts depend on each other through the shared settings folder and run in a fixed order inside one method, so separate tests could run in any order and break. Keeping everything in the one method preserves that sequencing. The local names channels, slide and pan live in sibling using blocks, so reusing them in the third block is legal C# and reads the same as the earlier blocks.

Concrete values show what the new checks catch. At the second start, Rotate has no channel, so the new check expects Minimum 0, Maximum 0, Value 0, matching Tilt. At the third start, the old test accepts a Pan slider still at { 0, 10000, 5000 } as long as Pan's combo shows index 0. The new test rejects that and demands { 0, 0, 0 }. If the combo lists still held five entries, the old test passes and the new list check fails.

Every existing assertion stays. The new ones only add coverage, and they follow the same Get<TrackBar> and Get<ComboBox> lookups the file already uses.

@@ -3,7 +3,7 @@
  * later start reads what the earlier one left saved. The first start is fresh and checks the
  * camera list and the channel lists, then picks channels. The second reloads those picks and
  * checks the slider ranges. The third drops SIM2 to see what becomes of a channel that pointed at
- * it.
+ * it, and of that channel's slider.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,19 +36,30 @@
             {
                 Assert.Equal(new[] { 1, 4, 0, 0 }, Axes.Select(a => form.Get<ComboBox>(a + "Channel").SelectedIndex));
                 TrackBar slide = form.Get<TrackBar>("Slide"), pan = form.Get<TrackBar>("Pan"), tilt = form.Get<TrackBar>("Tilt");
+                TrackBar rotate = form.Get<TrackBar>("Rotate");
                 Assert.Equal(new[] { 0, 20000, 10000 }, new[] { slide.Minimum, slide.Maximum, slide.Value });
                 Assert.Equal(new[] { 0, 10000, 5000 }, new[] { pan.Minimum, pan.Maximum, pan.Value });
-                // Tilt has no channel, so its slider's range collapses to zero.
+                // Tilt and Rotate have no channel, so their sliders' ranges collapse to zero.
                 Assert.Equal(new[] { 0, 0, 0 }, new[] { tilt.Minimum, tilt.Maximum, tilt.Value });
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { rotate.Minimum, rotate.Maximum, rotate.Value });
                 Assert.Equal("10000", form.Get<TextBox>("SlidePos").Text);
                 form.Close();
             }
-            // A saved channel that no controller answers for any more leaves Disabled chosen.
+            // A saved channel that no controller answers for any more leaves Disabled chosen, and
+            // its slider collapses just as an unassigned one does.
             using (Form1 form = Rig.Start("SIM1", 2, fresh: false))
             {
+                string[] channels = { "Disabled", "SIM1 (128) (CH1)", "SIM1 (128) (CH2)" };
+                foreach (string axis in Axes)
+                    Assert.Equal(channels, form.Get<ComboBox>(axis + "Channel").Items.Cast<string>());
                 // Slide keeps index 1 (SIM1 CH1), while Pan's saved index 4 was SIM2 CH2, which
                 // this start no longer lists.
                 Assert.Equal(new[] { 1, 0, 0, 0 }, Axes.Select(a => form.Get<ComboBox>(a + "Channel").SelectedIndex));
+                TrackBar slide = form.Get<TrackBar>("Slide"), pan = form.Get<TrackBar>("Pan");
+                Assert.Equal(new[] { 0, 20000, 10000 }, new[] { slide.Minimum, slide.Maximum, slide.Value });
+                Assert.Equal("10000", form.Get<TextBox>("SlidePos").Text);
+                // Pan lost its motor along with SIM2, so its slider no longer keeps SIM2's range.
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { pan.Minimum, pan.Maximum, pan.Value });
                 form.Close();
             }
         }
